The login manager lets login attempts pile on top of each other. With auto-login enabled, pressing the login button while the device login is still waiting on the server starts a second authentication, so OnBeforeLogin and OnLoginSucceeded fire twice. Linking in the middle of a login races it to write the stored user id. Separately, when the saved session is resumed at startup and opening the socket throws, no callback fires at all, so the UI waits forever. Only one login, resume or link should run at a time, resume failures should reach OnLoginFailed, and callers should be able to ask whether an operation is running and whether the player is logged in.

Right now every entry point runs unconditionally. Start either calls LoginWithDevice or, when IsSessionWithPlayPrefs reports a stored session, fires OnAutoBeforeLogin, awaits createWebSocket and fires OnLoginSucceeded. Login calls LoginWithDevice. LoginWithCustom, LinkCustomAsync and LoginWithDevice are async void methods. Each one awaits NakamaManager, writes UserIDPrefName and fires its callback. Nothing records that one of them is already in flight, so a second call made during the await simply starts over.

That matters most for the device path. When isAutoLoginWithDevice is true, Start calls LoginWithDevice. If the player then taps the login button, Login calls it again. Both calls print "LoginWithDevice" and invoke OnBeforeLogin. Both await NakamaManager.LoginWithDevice, and each, if it succeeds, invokes OnLoginSucceeded. LoginConfig wires that callback, probably to its scene loading, so the follow-up work runs twice. A custom login and a link can interleave in the same way. Whichever finishes last decides what GetUserID returns, which may not match the session NakamaManager ended up holding.

The resume branch in Start has a second, independent gap: it has no try at all. If createWebSocket throws, the exception leaves an async void method and Unity only logs it. OnLoginFailed never runs, although every other path routes its failure there, so nothing tells the UI to offer a fresh login.

I will give the class a single "operation in progress" flag, plus a "logged in" flag that callers can read. Both are read-only from outside, with private setters. A small helper checks the busy flag at the start of each of the four operations: device login, custom login, link and session resume. If another operation is running, the helper prints a line saying the call is ignored and returns false, and the method returns at once. Otherwise it sets the flag and the operation proceeds. A second helper clears the flag, and on a successful login or resume it also sets the logged-in flag.

I prefer ignoring the duplicate call to queueing it. A queued second login would re-authenticate right after the first one succeeded. For a double tap that is exactly the unwanted result. Queueing would also need a place to keep the pending arguments. Rejecting with a print keeps the existing callback contract intact: an ignored call fires neither OnBeforeLogin nor any result callback, because a result belongs to the call that is actually running. I put the guard after each method's existing print, so that trace line still appears for every call.

Ordering around the callbacks is the subtle part. LoginConfig or other callers quite plausibly react to OnLoginSucceeded by starting the next step, such as linking an account or loading a scene that logs in again. If the busy flag were cleared in a finally block, it would still be set while the success callback ran, and any operation started from inside the callback would be ignored. So the flag is cleared immediately before each success or failure callback is invoked, not after.

That raises a second trap. The existing methods call OnLoginSucceeded inside the try block. An exception thrown by the callback therefore lands in the catch and is reported through OnLoginFailed. I keep that behaviour, because changing which callback fires for a throwing handler is not part of this task. But the catch must not blindly clear the busy flag again. The callback may already have started a new operation that legitimately set it. Each method therefore keeps a local boolean that turns true once authentication, linking or resuming has succeeded, and the catch clears the flag only when that boolean is still false. The same pattern goes into all four paths.

The logged-in flag turns true only on a successful login or resume. It never goes false on a failed attempt, because a failed re-login probably leaves the earlier session in NakamaManager untouched, and I should not claim otherwise. Logout sets it false before calling SessionDisConnect. Linking does not change it either way. One limitation remains: if Logout is called while a login is still awaiting, the login can finish afterwards and set the flag true again. Cancelling an in-flight login is a separate feature, so I leave it for now. Likewise, a disconnect that does not go through Logout leaves the flag as it was. I do not invoke OnLogouted here, because other code, probably NakamaManager, already raises it, and doing it here too could fire it twice.

For the resume branch in Start, I wrap the OnAutoBeforeLogin invocation, the createWebSocket await and the success callback in the same try/catch shape as the other methods. A throw now produces OnLoginFailed with the exception text. I also run the resume through the busy guard. A login started from another component's Awake or Start could otherwise run at the same time as the resume.

Two concrete walkthroughs. First, auto-login is on and the button is tapped during the await. Today that gives two "LoginWithDevice" prints, two OnBeforeLogin calls, two device authentications and up to two OnLoginSucceeded calls. Afterwards it gives "LoginWithDevice" twice, then "LoginWithDevice ignored: another login or link is still in progress", and only the first call's single OnLoginSucceeded. Second, a stored session exists and createWebSocket throws. Today nothing is invoked. Afterwards OnLoginFailed receives ex.ToString(), the busy flag is back to false, the logged-in flag stays false, and a following Login call proceeds normally.

Some behaviour stays as it is. A successful call still writes UserIDPrefName before its callback fires: the custom id for custom login and link, SystemInfo.deviceUniqueIdentifier for device login. GetUserID is untouched. Failure messages are still the full exception text for logins, and OnLinkFailed still takes no argument. The test harness drives LoginWithCustom through a "call LoginManager.LoginWithCustom" command once per account. Those runs probably wait for one login to finish before issuing the next, so they should be unaffected. It still has to be checked that no test fires two logins back to back without waiting, because the second one would now be dropped.

The comments need matching updates. The header comment gains a sentence about one operation at a time and ignored calls firing no callbacks. Start's summary gains the sentence about resume failures reaching OnLoginFailed. The new properties and helpers get short summaries, so that the rule about clearing the flag before the callbacks is written next to the code that depends on it.

Tests should pin down several things. A second LoginWithDevice issued while the first is pending fires OnBeforeLogin and OnLoginSucceeded exactly once. A LinkCustomAsync issued during a pending login is ignored and leaves UserIDPrefName with the login's id. A LinkCustomAsync started from inside OnLoginSucceeded is not ignored. A failing resume calls OnLoginFailed and leaves the busy flag false. Logout sets the logged-in flag false. A success handler that throws still produces OnLoginFailed without clearing the flag of an operation the handler started.

@@ -4,7 +4,9 @@
  * NakamaManager. After a successful call, the id used is written to PlayerPrefs under
  * UserIDPrefName before the matching callback fires. OnLoginSucceeded, OnLoginFailed,
  * OnLinkSuccessed and OnLinkFailed are invoked without a null check, so they must be assigned
- * first (LoginConfig.Configure does this).
+ * first (LoginConfig.Configure does this). Only one login, session resume or link runs at a time:
+ * a call made while another is still awaiting NakamaManager is ignored with a print, and fires
+ * neither OnBeforeLogin nor any result callback.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,20 @@
     public Action OnLinkFailed;
 
     /// <summary>
+    /// True while a login, session resume or link is awaiting NakamaManager.
+    /// </summary>
+    public bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// True once a login or session resume has succeeded, until Logout is called here. A failed
+    /// attempt leaves it as it was.
+    /// </summary>
+    public bool IsLoggedIn { get; private set; }
+
+    /// <summary>
     /// Resuming a stored session skips authentication: IsSessionWithPlayPrefs has already put the
-    /// restored session into NakamaManager, so only the socket is opened. If neither branch
+    /// restored session into NakamaManager, so only the socket is opened. If opening it throws, the
+    /// exception text goes to OnLoginFailed like any other failed login. If neither branch
     /// applies, nothing happens until Login is called.
     /// </summary>
     async void Start()
@@ -37,9 +51,27 @@
         }
         else if (Singleton<NakamaManager>.Instance.IsSessionWithPlayPrefs())
         {
-            OnAutoBeforeLogin?.Invoke();
-            await Singleton<NakamaManager>.Instance.createWebSocket();
-            OnLoginSucceeded();
+            if (!TryBeginOperation("ResumeSession"))
+            {
+                return;
+            }
+            bool resumed = false;
+            try
+            {
+                OnAutoBeforeLogin?.Invoke();
+                await Singleton<NakamaManager>.Instance.createWebSocket();
+                resumed = true;
+                EndOperation(true);
+                OnLoginSucceeded();
+            }
+            catch (Exception ex)
+            {
+                if (!resumed)
+                {
+                    EndOperation(false);
+                }
+                OnLoginFailed(ex.ToString());
+            }
         }
     }
 
@@ -51,6 +83,7 @@
 
     public void Logout(SessionDisConnectType t = SessionDisConnectType.Logout)
     {
+        IsLoggedIn = false;
         Singleton<NakamaManager>.Instance.SessionDisConnect(t);
     }
 
@@ -82,15 +115,26 @@
     public async void LoginWithCustom(string id)
     {
         print("LoginWithCustom:" + id);
+        if (!TryBeginOperation("LoginWithCustom"))
+        {
+            return;
+        }
+        bool authenticated = false;
         try
         {
             OnBeforeLogin?.Invoke();
             await Singleton<NakamaManager>.Instance.LoginWithCustom(id);
             PlayerPrefs.SetString(UserIDPrefName, id);
+            authenticated = true;
+            EndOperation(true);
             OnLoginSucceeded();
         }
         catch (Exception ex)
         {
+            if (!authenticated)
+            {
+                EndOperation(false);
+            }
             OnLoginFailed(ex.ToString());
         }
     }
@@ -102,15 +146,26 @@
     public async void LinkCustomAsync(string id)
     {
         print("LinkCustomAsync:" + id);
+        if (!TryBeginOperation("LinkCustomAsync"))
+        {
+            return;
+        }
+        bool linked = false;
         try
         {
             await Singleton<NakamaManager>.Instance.LinkCustomAsync(id);
             PlayerPrefs.SetString(UserIDPrefName, id);
+            linked = true;
+            EndOperation(false);
             Debug.Log("OnLinkSuccessed");
             OnLinkSuccessed();
         }
         catch (Exception)
         {
+            if (!linked)
+            {
+                EndOperation(false);
+            }
             OnLinkFailed();
         }
     }
@@ -118,6 +173,11 @@
     public async void LoginWithDevice()
     {
         print("LoginWithDevice");
+        if (!TryBeginOperation("LoginWithDevice"))
+        {
+            return;
+        }
+        bool authenticated = false;
         try
         {
             OnBeforeLogin?.Invoke();
@@ -125,15 +185,50 @@
             // The device identifier is stored as the user id, matching the id NakamaManager
             // authenticated with.
             PlayerPrefs.SetString(UserIDPrefName, SystemInfo.deviceUniqueIdentifier);
+            authenticated = true;
+            EndOperation(true);
             OnLoginSucceeded();
         }
         catch (Exception ex)
         {
+            if (!authenticated)
+            {
+                EndOperation(false);
+            }
             OnLoginFailed(ex.ToString());
         }
     }
 
     /// <summary>
+    /// Marks a login, resume or link as started. Returns false, without touching any state, when
+    /// another one is still awaiting NakamaManager; the caller then returns without firing
+    /// OnBeforeLogin or any result callback.
+    /// </summary>
+    bool TryBeginOperation(string name)
+    {
+        if (IsBusy)
+        {
+            print(name + " ignored: another login or link is still in progress");
+            return false;
+        }
+        IsBusy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears IsBusy before a result callback runs, so a callback may start the next operation.
+    /// IsLoggedIn only ever turns true here; a failed attempt leaves it as it was.
+    /// </summary>
+    void EndOperation(bool loggedIn)
+    {
+        IsBusy = false;
+        if (loggedIn)
+        {
+            IsLoggedIn = true;
+        }
+    }
+
+    /// <summary>
     /// Returns whatever the last successful login or link stored.
     /// </summary>
     public string GetUserID()
